The start-up tests say little about how the settings file is chosen and stored. Only one kind of bad text is tried. The url_gn case checks just the font version and one port. Nothing shows that the section named by "environment" is the one used when other sections are present. Nothing checks that those values outlast a restart, and only two of the four stored keys are checked after a restart in the first test.

Broaden the coverage so the suite fails if start-up picks the wrong section, stores only part of it, or reacts to non-object text.

Today the file has three facts about start-up through Program.BuildMainScene. The first builds the scene from the shipped settings, runs frames until the log says the download completed, and checks the static fields, the log lines and the singletons. After Host.Reset it reads back two stored preferences, FacilitatorIP and MasterServerPort. The second feeds "[1, 2, 3]" and checks that HasLoadedJSON stays false and that no MasterServerIP key is written. The third sets use_daltara and points url_gn at a file with an "environment" of "dev" and a single "dev" section. It checks fontVersion, the FacilitatorPort preference and a null LocalizationURL.

These tests do not cover the parts of start-up that do the most work. In the url_gn case the file has exactly one section, and it is the one the environment names. So code that took the first section, or any section at all, would still pass. The case also checks only one of the four values that section carries. Nothing there checks that the stored values survive Host.Reset, although the first test shows that preferences are expected to outlast a reset. The non-object case tries one shape, an array. A number, a bare string or a JSON null would take a different path through a parser that returns a plain object. Any of them could slip through as "loaded" if the code only checked for a non-null result.

Before I write the new cases I add a small helper that builds one environment section as a JSON fragment: a name, a master server port and a facilitator port, both IPs 127.0.0.1. The url_gn files then read as a list of sections and not as long escaped strings. The helper, given "dev", 9001 and 9002, yields exactly the fragment the current url_gn test writes by hand. So that test feeds the same bytes as before. I keep 127.0.0.1 for every IP, as the existing cases do, so the log text "MasterServer set to: 127.0.0.1:" stays predictable. The ports are what tell the sections apart.

The non-object case becomes a theory. The old "[1, 2, 3]" stays as one row, so no check is lost. I add "42", "\"settings\"" and "null". For each, the test still expects the download-completed log line, HasLoadedJSON false and no MasterServerIP key. I also assert that no FacilitatorIP key is written, so a half-applied settings object would fail too. I leave out text that is not JSON at all, such as "not json". The existing tests only use that as a url that is never parsed, because use_daltara sends the fetch to url_gn. I do not want a new case to rest on a parse error path the suite has never exercised.

I extend the url_gn fact with assertions for the values it already feeds: MasterServerIP equal to 127.0.0.1, and the MasterServerPort preference equal to 9001 next to the existing FacilitatorPort check of 9002. Its name and its other assertions stay as they are.

Next I add a fact where the environment is "live" and the file holds a "dev" section with 9001 and 9002 and then a "live" section with 9101 and 9102. The "dev" section comes first on purpose. Code that took the first section would store 9001 and 9002 and fail. Correct code stores 9101 and 9102. The test also expects "MasterServer set to: 127.0.0.1:9101" and "Facilitator set to: 127.0.0.1:9102" in the log. That is the same message shape the first test checks for the shipped file. It probably comes from the same code whichever url was fetched, but the new test is what will confirm it.

I also add a fact for persistence on the url_gn path. It loads the "dev" section with 9001 and 9002, calls Host.Reset, and reads back all four keys: MasterServerIP and FacilitatorIP as 127.0.0.1, MasterServerPort 9001 and FacilitatorPort 9002. In the first test, after Host.Reset, I add the two keys it never read back, MasterServerIP and FacilitatorPort. FacilitatorPort is compared to AppInitializer.FacilitatorPort, just as MasterServerPort is compared to its static. That way the test makes no assumption about which ports the shipped file holds.

An edge case is the bound in RunUntilDownloaded. It stops after 200 frames even if the log line never appears, then runs 30 more frames. I do not make it assert completion. The url_gn facts have never checked for that log line, and a hard assertion there would rest on behaviour I have not confirmed. The value checks are enough: if the download stalls, the stored ports are missing and the assertions fail anyway.

As for examples, with the "live" file the current suite has no test at all, so a first-section bug goes unnoticed. With the new fact the expected preferences are 9101 and 9102, and a first-section bug would show 9001 and 9002. With the text "42" the current suite checks nothing. The new row expects HasLoadedJSON false and neither MasterServerIP nor FacilitatorIP stored.

@@ -17,6 +17,13 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // One environment's section of a settings file, both servers on 127.0.0.1.
+    private static string Section(string environment, int masterServerPort, int facilitatorPort)
+    {
+        return "\"" + environment + "\": {\"MasterServerIP\": \"127.0.0.1\", \"MasterServerPort\": " + masterServerPort +
+            ", \"FacilitatorIP\": \"127.0.0.1\", \"FacilitatorPort\": " + facilitatorPort + "}";
     }
 
     // Frames until the settings download has completed, with a bound, then frames for their parsing.
@@ -56,17 +63,24 @@
         Host.Reset();
         Assert.Equal("127.0.0.1", PlayerPrefs.GetString("FacilitatorIP"));
         Assert.Equal(AppInitializer.MasterServerPort, PlayerPrefs.GetInt("MasterServerPort"));
+        Assert.Equal("127.0.0.1", PlayerPrefs.GetString("MasterServerIP"));
+        Assert.Equal(AppInitializer.FacilitatorPort, PlayerPrefs.GetInt("FacilitatorPort"));
     }
 
-    [Fact]
-    public void TextThatIsNotAJsonObjectChangesNothing()
+    [Theory]
+    [InlineData("[1, 2, 3]")]
+    [InlineData("42")]
+    [InlineData("\"settings\"")]
+    [InlineData("null")]
+    public void TextThatIsNotAJsonObjectChangesNothing(string text)
     {
-        Program.BuildMainScene(SettingsFile("[1, 2, 3]"));
+        Program.BuildMainScene(SettingsFile(text));
         RunUntilDownloaded();
 
         Assert.Contains("Settings.json download completed", Log);
         Assert.False(AppInitializer.HasLoadedJSON);
         Assert.False(PlayerPrefs.HasKey("MasterServerIP"));
+        Assert.False(PlayerPrefs.HasKey("FacilitatorIP"));
     }
 
     [Fact]
@@ -74,12 +88,43 @@
     {
         AppInitializer init = Program.BuildMainScene(SettingsFile("not json"));
         init.use_daltara = true;
-        init.url_gn = SettingsFile("{\"fontVersion\": 7, \"environment\": \"dev\", \"dev\": {\"MasterServerIP\": \"127.0.0.1\", " +
-            "\"MasterServerPort\": 9001, \"FacilitatorIP\": \"127.0.0.1\", \"FacilitatorPort\": 9002}}");
+        init.url_gn = SettingsFile("{\"fontVersion\": 7, \"environment\": \"dev\", " + Section("dev", 9001, 9002) + "}");
         RunUntilDownloaded();
 
         Assert.Equal(7, AppInitializer.fontVersion);
+        Assert.Equal("127.0.0.1", AppInitializer.MasterServerIP);
+        Assert.Equal(9001, PlayerPrefs.GetInt("MasterServerPort"));
         Assert.Equal(9002, PlayerPrefs.GetInt("FacilitatorPort"));
         Assert.Null(AppInitializer.LocalizationURL);
     }
+
+    [Fact]
+    public void UseDaltaraTakesTheSectionNamedByEnvironment()
+    {
+        AppInitializer init = Program.BuildMainScene(SettingsFile("not json"));
+        init.use_daltara = true;
+        init.url_gn = SettingsFile("{\"fontVersion\": 7, \"environment\": \"live\", " + Section("dev", 9001, 9002) + ", " +
+            Section("live", 9101, 9102) + "}");
+        RunUntilDownloaded();
+
+        Assert.Equal(9101, PlayerPrefs.GetInt("MasterServerPort"));
+        Assert.Equal(9102, PlayerPrefs.GetInt("FacilitatorPort"));
+        Assert.Contains("MasterServer set to: 127.0.0.1:9101", Log);
+        Assert.Contains("Facilitator set to: 127.0.0.1:9102", Log);
+    }
+
+    [Fact]
+    public void UseDaltaraSettingsSurviveARestart()
+    {
+        AppInitializer init = Program.BuildMainScene(SettingsFile("not json"));
+        init.use_daltara = true;
+        init.url_gn = SettingsFile("{\"fontVersion\": 7, \"environment\": \"dev\", " + Section("dev", 9001, 9002) + "}");
+        RunUntilDownloaded();
+
+        Host.Reset();
+        Assert.Equal("127.0.0.1", PlayerPrefs.GetString("MasterServerIP"));
+        Assert.Equal(9001, PlayerPrefs.GetInt("MasterServerPort"));
+        Assert.Equal("127.0.0.1", PlayerPrefs.GetString("FacilitatorIP"));
+        Assert.Equal(9002, PlayerPrefs.GetInt("FacilitatorPort"));
+    }
 }
